Both the variable-step and fixed-step simulation calls hand the full elapsed time to the physics engine, so one long frame, such as a level load, becomes one huge advance. Callers should be able to limit how much time a single call simulates, while existing calls behave as before.

Simulate passes dt to TVPhysics_Simulate untouched, and SimulateFixedStep does the same with fDeltaTime beside fFixedStepTime. After a two-second stall, SimulateFixedStep(2.0f, 0.02f) asks the engine for 2.0 seconds, a hundred steps' worth. The native side probably works through those steps before returning, which makes the next frame long as well. In the variable form, Simulate(2.5f) is a single 2.5 second step, which is likely to push fast bodies through thin ones.

I want the limit as an extra argument on each call, in the unit that suits it. For Simulate that is a longest time, and for SimulateFixedStep it is a number of steps, because a caller there already thinks in steps and the product with fFixedStepTime gives the time. A stored limit on the wrapper would also work, but it would let a setting made elsewhere change what the present signatures send. Separate overloads leave those two calls exactly as they are.

With a cap of 0.1f, Simulate(2.5f, 0.1f) sends 0.1f, while a 0.016f frame still sends 0.016f. With five steps allowed, SimulateFixedStep(2.0f, 0.02f, 5) sends about 0.1f and keeps 0.02f as the step size. Time above the cap is lost, so the simulation falls behind the wall clock during a stall; that is the point of the limit, and the comments have to say so.

I promise a limit on time, not an exact step count. The engine may carry a remainder between calls, or the float product may round just under a whole step, so the count could differ by one; that still has to be checked against the native behaviour. A cap of zero sends zero time, and a negative cap would send a negative time, so callers should pass positive values. Tests should pin down a delta below, equal to and above the cap for both forms, and that the step size arrives unchanged.

@@ -100,6 +100,14 @@
 			}
 
 			/// <summary>
+			/// Variable step with an upper limit: a dt longer than fMaxDeltaTime is cut to it. The
+			/// time above the limit is dropped, not carried over to the next call.
+			/// </summary>
+			public unsafe void Simulate(float dt, float fMaxDeltaTime) {
+				Module1.TVPhysics_Simulate(pPhysics,System.Math.Min(dt,fMaxDeltaTime));
+			}
+
+			/// <summary>
 			/// MarshalAs(UnmanagedType.U1) marks the bool for one-byte marshaling. The same
 			/// attribute recurs on every bool parameter and bool return in this class.
 			/// </summary>
@@ -460,6 +468,16 @@
 			/// </summary>
 			public unsafe void SimulateFixedStep(float fDeltaTime, float fFixedStepTime) {
 			  Module1.TVPhysics_SimulateFixedStep(pPhysics, fDeltaTime, fFixedStepTime);
+			}
+			/// <summary>
+			/// Fixed step with an upper limit: at most iMaxSteps steps' worth of time is sent to
+			/// native, so one long frame cannot queue up a long run of steps. The time above the
+			/// limit is dropped, not carried over to the next call.
+			/// </summary>
+			public unsafe void SimulateFixedStep(float fDeltaTime, float fFixedStepTime, int iMaxSteps) {
+			  float fMaxDeltaTime = fFixedStepTime * iMaxSteps;
+
+			  Module1.TVPhysics_SimulateFixedStep(pPhysics, System.Math.Min(fDeltaTime, fMaxDeltaTime), fFixedStepTime);
 			}
 			public unsafe float GetVehicleWheelLoad(int iVehicleIndex, int iWheelIndex) {
 			  return Module1.TVPhysics_GetVehicleWheelLoad(pPhysics, iVehicleIndex, iWheelIndex);
